On the State tab of the multi-state lamp properties dialog, a single action can throw away finished settings. Lowering the number of states drops the last states at once, and Remove deletes a state without asking. The only way back is Cancel, which also discards everything else done in the dialog. I want Ctrl+Z on that tab to take back the last change to the states, whether it came from the number input, Set, Insert or Remove, and Ctrl+Y to make it again. Adjusting the number several times in a row should count as one change. OK and Cancel keep working as they do now.

The state tab edits multiStateLampCDC_LocalCopy directly. When ipNumberOfStates changes, its handler calls AddState or RemoveState until StateDataArray holds one entry more than the requested number, and then stores the number in NoofStates. Remove calls RemoveState for the selected row. Neither path keeps what it drops, so the settings of a dropped state are gone from the copy as soon as the handler has run.

Suppose the lamp has five numbered states with different settings A, B, C, D and E, and the user sets the number to 2 and then back to 5. Under the present lines the first change removes C, D and E. The second appends three states, which are copies of B when "copy to next state" is checked and default states otherwise. The list has the right length again but the wrong contents, and the only remedy is to cancel the dialog and lose every other edit.

Typing makes this easier to trigger than it sounds. If the number input raises ValueChanged while a number is being typed, which it probably does, replacing 5 with 12 may pass through 1 on the way. I do not need to settle that, because the cure is the same in both cases: the previous list has to be recoverable.

One alternative is to keep only the states cut off by the number input and put them back when the number rises again. That covers one of the four ways to change the list, and it conflicts with the documented rule that new states are copies or defaults. Confirmation prompts are another option, but one on each step of the number input would be tiresome, and a prompt does not help somebody who notices the mistake afterwards. Undo and redo cover all four paths and leave what each path does unchanged.

I choose whole-list snapshots over a reverse operation per command. A reverse operation for Set would need to know exactly what StateSettingsDlgHandler wrote, and that knowledge belongs to the other handler. A snapshot holds copies of all StateDataArray entries, the StateLibPath entries, NoofStates and the selected row. The list is short and the steps live only as long as this handler, so copying all of it is cheap enough.

StateLibPath has to be part of the snapshot, because Insert and Remove shift it together with StateDataArray. If only the state data came back, a library path could end up beside the wrong state. The Math.Min in the insert code shows that the path list may be shorter than the state list, so the snapshot keeps the path list at its own length and does not pad it.

The entries are copied with the STATEDATA_STRUCT copy constructor, so that a later edit in the settings dialog does not reach into a stored step. Undo can return only what that constructor carries over. It should therefore be checked that it copies every field, including whatever identifies the text of a state. When a step is written back, its entries go straight into the lamp's lists, which is safe because the step has just been taken off its stack and is not used again.

Set needs one more decision. The settings dialog can be cancelled, and the btnSet_Click handler gets no result that says so. I therefore take the snapshot first and record it only if the lamp's lists differ from it afterwards. Otherwise a cancelled Set would leave an undo step with no effect, and it would also clear the redo steps for no reason. The comparison uses object.Equals on each entry. If STATEDATA_STRUCT turned out to compare by reference, the worst result would be such an empty step and needlessly cleared redo steps, never a lost undo step.

Consecutive changes of the number become one step. The first change in a run records the list as it was, and later ones leave that step alone until the input loses focus, another state edit is recorded, or an undo or redo happens. For the lamp above, going from 5 to 2 to 5 still shows the same states as today, but one Ctrl+Z brings back A, B, C, D and E. One small oddity remains: going from 3 to 5 and back to 3 leaves a step whose undo changes nothing visible. I accept that, since removing it would need extra bookkeeping for a harmless key press.

Remove behaves in the same way. With numbered states A, B, C and D and row 2 selected, Remove leaves A, C and D, sets NoofStates to 3 and selects row 2, which now shows C. Today B cannot be recovered from there. With the snapshot, Ctrl+Z restores A, B, C and D, sets the input to 4 and selects row 2 again, and Ctrl+Y returns to A, C and D.

Writing a step back has to update the number input without running its own handler, because that handler would treat the new value as a user edit. Insert and Remove already solve this by detaching the handler, setting the value and attaching the handler again, each with its own copy of those three lines. Undo would need a third copy, so the sequence moves into ShowNumberOfStates and all three call it.

For the keys I listen on the dialog with KeyPreview rather than on the list alone. After a change in the number input the focus is still there, and that is exactly where the user wants Ctrl+Z. The handler does nothing unless stateTbItem is the selected tab, so Ctrl+Z in the part name box on the general tab keeps its normal meaning. On the state tab both shortcuts are consumed even when no step is left. I add no buttons or menu, since those would need captions in the resource files.

The check box for copying to the next state stays outside the history. It is an option for future additions and not part of any state, and its own click already reverses it. OK needs no change, because undo writes into the same local copy that the handlers edit, and Cancel still drops that copy together with the steps. The stacks are created by field initializers, which matters because SubscribeEvents runs before the constructor has finished.

A test should pin down that each of the four actions followed by undo restores the state data, the library paths, NoofStates, the input value and the selection, and that redo returns to the edited list. It should also check that a cancelled Set or Insert records nothing, that a run of number changes is undone in one step, that a new edit clears redo, and that a StateLibPath shorter than StateDataArray comes back at its former length.

@@ -4,11 +4,13 @@
  * every edit, and the other keeps the state from before editing so OK can compare against it. Init
  * builds the tabs and fills the controls, and only then subscribes the event handlers and opens
  * the dialog. The state tab keeps StateDataArray, StateLibPath, NoofStates and the
- * number-of-states input in step, and redraws the list after each change. OK runs its checks in a
- * fixed order and, if all pass, swaps the edited copy into the component and recomputes the
- * component's geometry.
+ * number-of-states input in step, and redraws the list after each change. Each change to the
+ * states is also kept as a snapshot, so Ctrl+Z and Ctrl+Y on that tab undo and redo it. OK runs
+ * its checks in a fixed order and, if all pass, swaps the edited copy into the component and
+ * recomputes the component's geometry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using TALVINIA.WNV.ExceptionManager.ErrorLogHandler;
@@ -29,6 +31,7 @@
     /// states, one row per state, edited through the state settings dialog) come before the
     /// common tabs. All edits go to a clone of the lamp's CDC, which replaces the part's data only
     /// when OK passes validation. The dialog is shown modally from the constructor.
+    /// On the state tab, Ctrl+Z takes back the last change to the states and Ctrl+Y makes it again.
     /// </summary>
     internal class MultiStateLampPropertiesDlgHandler : PartObjectPropertiesDlgHandler
     {
@@ -51,6 +54,93 @@
         /// counts only the numbered states after it.
         /// </summary>
         MultiStateLampCDC multiStateLampCDC_LocalCopy;
+        /// <summary>
+        /// The state lists that Ctrl+Z and Ctrl+Y go back to, the most recent on top. They are
+        /// created here and not in Init, and they are dropped together with the handler.
+        /// </summary>
+        readonly Stack<StateListSnapshot> stateListUndoSteps = new Stack<StateListSnapshot>();
+        readonly Stack<StateListSnapshot> stateListRedoSteps = new Stack<StateListSnapshot>();
+        /// <summary>
+        /// True while consecutive changes of the number of states belong to the undo step that the
+        /// first of them recorded.
+        /// </summary>
+        bool isNumberOfStatesRunOpen;
+
+        /// <summary>
+        /// The states of a lamp at one moment: the state data, the library paths, the number of
+        /// states and the row selected in the list.
+        /// </summary>
+        private sealed class StateListSnapshot
+        {
+            readonly List<MultiStateLampCDC.STATEDATA_STRUCT> states = new List<MultiStateLampCDC.STATEDATA_STRUCT>();
+            readonly List<string> libPaths = new List<string>();
+            readonly int noofStates;
+            readonly int selectedRow;
+
+            public StateListSnapshot(MultiStateLampCDC lamp, int selectedRow)
+            {
+                // Every entry is copied, so that editing a state later does not change the
+                // snapshot.
+                foreach (MultiStateLampCDC.STATEDATA_STRUCT state in lamp.StateDataArray)
+                {
+                    states.Add(new MultiStateLampCDC.STATEDATA_STRUCT(state));
+                }
+                // StateLibPath may be shorter than StateDataArray, so it keeps its own length.
+                foreach (string libPath in lamp.StateLibPath)
+                {
+                    libPaths.Add(libPath);
+                }
+                noofStates = lamp.NoofStates;
+                this.selectedRow = selectedRow;
+            }
+
+            public int SelectedRow
+            {
+                get { return selectedRow; }
+            }
+
+            /// <summary>
+            /// Tells whether the lamp still has the states of this snapshot. The selected row is
+            /// not compared, because selecting a row is not an edit.
+            /// </summary>
+            public bool HasSameStatesAs(MultiStateLampCDC lamp)
+            {
+                if (noofStates != lamp.NoofStates
+                    || states.Count != lamp.StateDataArray.Count
+                    || libPaths.Count != lamp.StateLibPath.Count)
+                    return false;
+                for (int i = 0; i < states.Count; i++)
+                {
+                    if (!object.Equals(states[i], lamp.StateDataArray[i]))
+                        return false;
+                }
+                for (int i = 0; i < libPaths.Count; i++)
+                {
+                    if (!object.Equals(libPaths[i], lamp.StateLibPath[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Replaces the lamp's states with those of this snapshot. The entries are handed over
+            /// without another copy, so a snapshot must not be used again afterwards.
+            /// </summary>
+            public void WriteTo(MultiStateLampCDC lamp)
+            {
+                lamp.StateDataArray.Clear();
+                foreach (MultiStateLampCDC.STATEDATA_STRUCT state in states)
+                {
+                    lamp.StateDataArray.Add(state);
+                }
+                lamp.StateLibPath.Clear();
+                foreach (string libPath in libPaths)
+                {
+                    lamp.StateLibPath.Add(libPath);
+                }
+                lamp.NoofStates = (short)noofStates;
+            }
+        }
 
         public MultiStateLampPropertiesDlgHandler(IComponent component)
         {
@@ -207,6 +297,11 @@
             multiStateLampPropertiesStateTabPage.btnSet.Click += new EventHandler(btnSet_Click);
             multiStateLampPropertiesStateTabPage.btnInsert.Click += new EventHandler(btnInsert_Click);
             multiStateLampPropertiesStateTabPage.btnRemove.Click += new EventHandler(btnRemove_Click);
+            multiStateLampPropertiesStateTabPage.ipNumberOfStates.Leave += new EventHandler(ipNumberOfStates_Leave);
+            // The dialog sees the keys before the focused control does, so undo and redo work from
+            // the number input and the buttons as well as from the list.
+            partObjectPropertiesDialog.KeyPreview = true;
+            partObjectPropertiesDialog.KeyDown += new KeyEventHandler(partObjectPropertiesDialog_KeyDown);
         }
 
         private void txtPartName_TextChanged(object sender, EventArgs e)
@@ -232,10 +327,11 @@
         /// <summary>
         /// The state list follows the number of states: new states are appended as copies of the
         /// last one when "copy to next state" is checked, else with default settings; fewer
-        /// states drop the last ones.
+        /// states drop the last ones. Undo brings dropped states back with their settings.
         /// </summary>
         private void ipNumberOfStates_ValueChanged(object sender, EventArgs e)
         {
+            StateListSnapshot before = CaptureStateList();
             // StateDataArray holds one more entry than the number of states because of the OFF
             // entry. Example: Count 4 means 3 states. Raising the value to 5 adds entries at index
             // 4 and then 5, making Count 6. Lowering it to 2 removes index 3, making Count 3.
@@ -251,6 +347,12 @@
             // NoofStates is updated only after the array matches, so the array and the count agree
             // again when the list is redrawn.
             multiStateLampCDC_LocalCopy.NoofStates = (short)numberOfStates;
+            // Only the first change of a run records a step. Example: 5 to 2 to 5 is undone at
+            // once, back to the five states from before the run.
+            if (!isNumberOfStatesRunOpen)
+            {
+                isNumberOfStatesRunOpen = RecordStateListEdit(before);
+            }
             // The selection is read before the list is cleared. If the selected row was dropped,
             // no row ends up selected.
             RefreshStateList(SelectedStateRow());
@@ -280,6 +382,86 @@
             }
         }
 
+        private StateListSnapshot CaptureStateList()
+        {
+            return new StateListSnapshot(multiStateLampCDC_LocalCopy, SelectedStateRow());
+        }
+
+        /// <summary>
+        /// Makes an edit of the states undoable. The snapshot is the one taken before the edit.
+        /// Returns false, and records nothing, when the edit left the states as they were.
+        /// </summary>
+        private bool RecordStateListEdit(StateListSnapshot before)
+        {
+            // Any recorded edit ends a run of number changes. ipNumberOfStates_ValueChanged opens
+            // a new run from the return value.
+            isNumberOfStatesRunOpen = false;
+            // A cancelled state settings dialog ends here, and the redo steps stay usable.
+            if (before.HasSameStatesAs(multiStateLampCDC_LocalCopy))
+                return false;
+            stateListUndoSteps.Push(before);
+            // The redo steps belong to the list as it was before this edit.
+            stateListRedoSteps.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes to the latest step of one stack and keeps the present states on the other, which
+        /// is undo in one direction and redo in the other.
+        /// </summary>
+        private void SwitchToStateListStep(Stack<StateListSnapshot> source, Stack<StateListSnapshot> target)
+        {
+            if (source.Count == 0)
+                return;
+            target.Push(CaptureStateList());
+            StateListSnapshot step = source.Pop();
+            step.WriteTo(multiStateLampCDC_LocalCopy);
+            // The next change of the number starts a step of its own.
+            isNumberOfStatesRunOpen = false;
+            ShowNumberOfStates();
+            RefreshStateList(step.SelectedRow);
+        }
+
+        /// <summary>
+        /// Shows NoofStates in the number input after the states were changed in another way.
+        /// </summary>
+        private void ShowNumberOfStates()
+        {
+            // The handler is detached while the input is set, because the states already match and
+            // ipNumberOfStates_ValueChanged would treat the new value as an edit by the user.
+            multiStateLampPropertiesStateTabPage.ipNumberOfStates.ValueChanged -= ipNumberOfStates_ValueChanged;
+            multiStateLampPropertiesStateTabPage.ipNumberOfStates.Value = multiStateLampCDC_LocalCopy.NoofStates;
+            multiStateLampPropertiesStateTabPage.ipNumberOfStates.ValueChanged += ipNumberOfStates_ValueChanged;
+        }
+
+        private void ipNumberOfStates_Leave(object sender, EventArgs e)
+        {
+            // Coming back to the input later starts a new undo step.
+            isNumberOfStatesRunOpen = false;
+        }
+
+        private void partObjectPropertiesDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // On the other tabs the keys keep their usual meaning, for example in the text boxes.
+            if (partObjectPropertiesDialog.tabControl1.SelectedTab != stateTbItem)
+                return;
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                SwitchToStateListStep(stateListUndoSteps, stateListRedoSteps);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                SwitchToStateListStep(stateListRedoSteps, stateListUndoSteps);
+            }
+            else
+            {
+                return;
+            }
+            // The focused control must not act on the same key as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void listViewSettings_SelectedIndexChanged(object sender, EventArgs e)
         {
             EnableDisableStateButtons();
@@ -292,7 +474,10 @@
                 return;
             // The state settings dialog edits the local copy in place for the given row.
             // Double-clicking the list also comes here.
+            StateListSnapshot before = CaptureStateList();
             new StateSettingsDlgHandler(multiStateLampCDC_LocalCopy, row, MultiStateLampConstants.CLICKED_BUTTON_SET);
+            // Records nothing when the dialog was cancelled, because the states are then the same.
+            RecordStateListEdit(before);
             RefreshStateList(row);
         }
 
@@ -307,6 +492,7 @@
             // The count is taken before the dialog opens. A larger count afterwards means OK
             // inserted a state, and an unchanged count means it was cancelled.
             int count = multiStateLampCDC_LocalCopy.StateDataArray.Count;
+            StateListSnapshot before = CaptureStateList();
             new StateSettingsDlgHandler(multiStateLampCDC_LocalCopy, row, MultiStateLampConstants.CLICKED_BUTTON_INSERT);
             if (multiStateLampCDC_LocalCopy.StateDataArray.Count > count)
             {
@@ -314,12 +500,9 @@
                 // entry when StateLibPath is shorter.
                 multiStateLampCDC_LocalCopy.StateLibPath.Insert(Math.Min(row, multiStateLampCDC_LocalCopy.StateLibPath.Count), string.Empty);
                 multiStateLampCDC_LocalCopy.NoofStates++;
-                // The handler is detached while the input is set. Otherwise
-                // ipNumberOfStates_ValueChanged would see a count that already matches, or add a
-                // further state through AddState.
-                multiStateLampPropertiesStateTabPage.ipNumberOfStates.ValueChanged -= ipNumberOfStates_ValueChanged;
-                multiStateLampPropertiesStateTabPage.ipNumberOfStates.Value = multiStateLampCDC_LocalCopy.NoofStates;
-                multiStateLampPropertiesStateTabPage.ipNumberOfStates.ValueChanged += ipNumberOfStates_ValueChanged;
+                ShowNumberOfStates();
+                // Recorded last, when the state data, the paths and the count agree again.
+                RecordStateListEdit(before);
             }
             RefreshStateList(row);
         }
@@ -331,13 +514,12 @@
             // MIN_VALUE_NUMBER_OF_STATE.
             if (row <= MultiStateLampConstants.OFF_STATE_NO || multiStateLampCDC_LocalCopy.NoofStates <= MultiStateLampConstants.MIN_VALUE_NUMBER_OF_STATE)
                 return;
+            // The snapshot keeps the removed state and its selected row for undo.
+            StateListSnapshot before = CaptureStateList();
             RemoveState(row);
             multiStateLampCDC_LocalCopy.NoofStates--;
-            // The input is updated without its handler, because the removal is already done and
-            // the handler would remove another entry.
-            multiStateLampPropertiesStateTabPage.ipNumberOfStates.ValueChanged -= ipNumberOfStates_ValueChanged;
-            multiStateLampPropertiesStateTabPage.ipNumberOfStates.Value = multiStateLampCDC_LocalCopy.NoofStates;
-            multiStateLampPropertiesStateTabPage.ipNumberOfStates.ValueChanged += ipNumberOfStates_ValueChanged;
+            ShowNumberOfStates();
+            RecordStateListEdit(before);
             // Keeps the selection at the same position. Removing the last row selects the new last
             // row. Example: rows 0 to 3, remove 3, select Math.Min(3, 2) = 2.
             RefreshStateList(Math.Min(row, multiStateLampCDC_LocalCopy.StateDataArray.Count - 1));
